Several checks in the adapter exchange tests are weaker than their comments claim. In the barcode and positions cases the only error check is Assert.All over the reply's entries, which also passes when the reply comes back empty or short. A missing Scale 12 or position entry would go unnoticed, although the comments rely on those entries coming back clean. Two refusals also leave part of B's state unchecked: the CF object refused at site c, and the older GR 2 refused by the version check. These cases should pin down every entry by name and everything a refusal must leave untouched.

The barcode test and the positions test both end their reply check with Assert.All(reply.Entries, e => Assert.Null(e.Error)). Assert.All over an empty collection succeeds, so if the upload dropped an entry, or returned no entries at all, both tests would still pass. In the barcode test this hides the very premise of the following comment, that A sent Scale 12 "without an error". If the Scale entry were missing from the reply, the absent Scale row at B would say nothing about how the adapter treats non-barcode ids. The positions test has the same gap for PS 1 and PS 2.

The file already has the right tool for this. The Error helper looks up an entry with Single on its full name, the type code, a space, then the id, so a missing or doubled entry fails the test. The document delete test pairs its Assert.All with Assert.Equal(2, reply.Entries.Count). I check the count of 2 in both tests and then ask Error for each queued entry by name: "EQ Barcode\t4600001" and "EQ Scale\t12", "PS 1" and "PS 2". The tab inside the equipment ids is part of the object id, so it belongs in the full name as well. Today an empty reply passes both tests. With the new checks it fails on the count, and so does a reply holding only the barcode entry.

I keep the checks per entry and not just a count. A count alone would accept a reply with the right number of entries under the wrong ids. Per-entry lookups alone would miss an extra entry with some other name. Together they pin the reply down exactly. Assert.All is dropped only where the per-entry checks say strictly more, so no check is loosened.

The file's own opening comment promises that after a refusal the tests check B's rows are left as they were. Two refusals fall short of that. At site c the CF object is refused because its package carries SVSYSINFOEX as well as SVDATABASES, yet the test only counts SVDATABASES rows. The info table is the one c has no registration for, so it is the more likely one to be written by mistake. The shared site statements probably create SVSYSINFOEX for every site, since site A fills it without creating it. So I can ask c for a count of 0 there too, and I widen the comment to name both tables.

In the version test, GR 2 is refused because B's saved version, 2024-03-05 10:00, is later than the 2024-03-01 10:00 that A sends. The test checks that GOODSGROUPS stays empty but not that B's version row survives. A refusal that still stored A's older version would quietly lower the bar for the next package. I check that exactly one GR row with ObjID 2 remains in SMPostObjVersions and that it still holds 2024-03-05 10:00:00, read with Scalar<DateTime> the same way the IM version is read just above.

Nothing outside the test file changes. The helpers, Site, Error and Column, keep their signatures. The messages the existing Assert.Contains calls match stay as they are, and every existing assertion but the two Assert.All calls remains.

A good outcome is that each of these four places now fails for a specific reason. A missing or extra entry fails on the count or the named lookup. An info row written at c fails on the SVSYSINFOEX count. An overwritten or duplicated GR 2 version fails on the version checks. If the adapters behave as the comments describe, the tests pass unchanged in what they already asserted.

@@ -171,10 +171,11 @@
                 Assert.Equal("4.5", b.Scalar<string>("select PARAMVALUE from SVSYSINFOEX where DBID=:p0", dbId));
 
                 // At c the package's tables do not fit the one-table registration, so the object
-                // is refused and no SVDATABASES row remains.
+                // is refused and neither its SVDATABASES row nor its SVSYSINFOEX row remains.
                 reply = c.Upload(file, 1);
                 Assert.Contains("Неверные данные в таблице SVPOSTTABLE для объекта CF", Error(reply, "CF " + id));
                 Assert.Equal(0, c.Scalar<int>("select count(*) from SVDATABASES"));
+                Assert.Equal(0, c.Scalar<int>("select count(*) from SVSYSINFOEX"));
             }
         }
 
@@ -268,7 +269,11 @@
                 a.Enqueue(1, 2, "EQ", "Scale\t12");
                 PostReply reply = Transfer(a, b);
 
-                Assert.All(reply.Entries, e => Assert.Null(e.Error));
+                // Both entries are looked up by name, so one missing from the reply fails here
+                // instead of slipping through an Assert.All over fewer entries.
+                Assert.Equal(2, reply.Entries.Count);
+                Assert.Null(Error(reply, "EQ Barcode\t4600001"));
+                Assert.Null(Error(reply, "EQ Scale\t12"));
                 // No Scale row appears at B even though A sent Scale 12 without an error, so only
                 // the barcode row is written.
                 Assert.Equal(new[] { "4600001 A1", "4600002 A3" }, Column(b, "select CODE || ' ' || ARTICLE from EQITEMS order by KIND, CODE"));
@@ -382,7 +387,11 @@
                 a.Enqueue(1, 2, "PS", "2");
                 PostReply reply = Transfer(a, b);
 
-                Assert.All(reply.Entries, e => Assert.Null(e.Error));
+                // Both positions must come back by name and without an error; an Assert.All alone
+                // would also pass for a reply that lost one of them.
+                Assert.Equal(2, reply.Entries.Count);
+                Assert.Null(Error(reply, "PS 1"));
+                Assert.Null(Error(reply, "PS 2"));
                 // Position 2 takes A's name, module 12 gives way to 11, and function 21 goes
                 // because A grants none to position 2, so a position's child rows are replaced
                 // rather than merged. The AdminOffice role routines return null and do nothing
@@ -430,6 +439,10 @@
                 Assert.Contains("старше сохранённой", Error(reply, "GR 2"));
                 // The refused GR 2 leaves GOODSGROUPS at B empty.
                 Assert.Equal(0, b.Scalar<int>("select count(*) from GOODSGROUPS"));
+                // Nor does it touch B's own later version of GR 2, which keeps guarding the object.
+                Assert.Equal(1, b.Scalar<int>("select count(*) from SMPostObjVersions where ObjType='GR' and ObjID='2'"));
+                Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0),
+                    b.Scalar<DateTime>("select ObjVersion from SMPostObjVersions where ObjType='GR' and ObjID='2'"));
             }
         }
 
